Several battle tests can pass for the wrong reason. They mostly look at the final state, so a battle decided one step too early, or a result announced twice, goes unnoticed. The distance case for attack targets also has the nearest building built first, so it would hold even if nothing were sorted. The tests should fail when an outcome arrives at the wrong step, is replaced by a later one, or matches only because of the setup order. Every check made today must stay, and no game code should change. These rules decide who wins a battle, so their tests have to be trustworthy.

The weakness I see is the same in most of these tests: they set a battle up, push it through two or more steps, and compare only what is left at the end. That proves the last state but not which step produced it. For rules about when a battle is decided, the step matters as much as the result, so I want each test to pin the moment as well.

The clearest case is the ordered win conditions. The test destroys `first`, destroys `second`, and only then compares `FinishType` with `type`. Take the row where the enemy frontline base falls and then the enemy garrison, expecting `Win`. If the conditions wrongly declared a win as soon as the frontline base fell, `FinishType` would be `Win` after the first call and most likely still `Win` after the second, and the row would pass. That is precisely the mistake a test about order ought to catch.

With an expected result after each fall, that row expects `NotFinish` after the frontline base and `Win` after the garrison. The premature win then fails at the first comparison. The out-of-turn row expects `NotFinish` twice, and the row that loses the player's garrison expects `NotFinish` and then `Lose`. The final expectations keep the values they have now.

Once the intermediate result is a parameter, one more row becomes natural: the player's garrison falls first, with no win condition met, and the enemy frontline base falls afterwards. I expect `Lose` both times. The comment says any lose condition loses, yet the present rows only exercise it after a win condition has been met. That the result stays `Lose` when a later building falls is probably how the model behaves, since meeting the first of two win conditions should decide nothing, but this row is the one to watch on the first run.

The all-destroy battle already checks `NotFinish` between its two falls, so it is in better shape, but it knows only one order: frontline base, then garrison. A rule that quietly treated the garrison as the decisive building would give `NotFinish` and then `Win` in that order and pass. Run the other way round, the same faulty rule gives `Win` right after the garrison, while the frontline base still stands. Making the order a parameter covers both, and a check before anything falls confirms that the battle does not begin already won.

Both of these tests now need the same pair of actions, destroying a building and comparing the result straight after. I put that in a small private helper, `DestroyAndExpect`, instead of repeating the pair. It uses only `F.Destroy` and `BattleWinLoseConditionModel.FinishType`, which the tests use already. Putting the assertion into the shared fixture would be the alternative, but the fixture probably serves as plain setup, and an expectation about the finish type belongs beside the tests that state it.

The attack target test has a different flaw with the same effect. It places the near base first and the weak one second, and the distance row expects index 0. Suppose `PickupAttackTargets` did no sorting and returned the bases in the order they were built. The list would be near, weak, and the row would pass. The priority it claims to test would have had no influence on the outcome.

I fix that by letting the rows choose which base is built first while the two positions remain (40, 0, 100) and (110, 0, 40). With the weak base built first, an unsorted list is weak, near, and the distance row fails because it expects near at the front. For the HP priority the original placement already defeats an unsorted list, and the swapped placement defeats one that is merely reversed. The distances do not change, so both bases should remain within reach and the count of 2 should hold. This relies on `F.Building` numbering bases in the order they are handed to `F.Begin`, which the present indices 0 and 1 already suggest.

That test also compares only the first target. Since the count is asserted to be 2 before that, I can safely compare the second entry too, so a list holding the same base twice no longer passes. I express the expectation as which base leads and which follows; that reads better than an `expected` number that has to be translated back into a base.

In the time-up test the callback stores its value in a single nullable variable, so only the last call survives. If the async battle announced `Win` and then `Lose`, the variable would end up as `Lose` and the row would pass. Collecting the results in a list lets me require that nothing is announced before the timeout event and exactly one result after it. For that faulty sequence the list holds two entries and `Assert.Single` fails. I leave the `timeup` and `last` arguments alone, because nothing here states what they should be in each mode.

The campaign test asserts after fifty one-second frames that no end has been reported, but says nothing about the conditions themselves. They could already be decided while the report is merely late. Comparing `FinishType` with `NotFinish` at the same point closes that gap for all its rows, and the later comparisons with `type` and `reason` are unaffected.

The remaining two are about starting states. The damage test expects `500 - 300` without confirming that the base has 500 HP before the attack, so I check that first; then the 300 really belongs to this one attack. The worker test asserts that the site is broken at the end but not that it was whole before the worker died, so a site broken from the start would satisfy it. It also runs a single 0.1-second frame after the kill, which is a thin basis for saying the worker is never sent home. Five further one-second frames, with the status list still holding only `Dead`, make that claim more solid.

I considered splitting the long tests into one test per step, but the sequence is the subject here and separate tests would repeat the same setup. No game code is involved and every existing expectation remains in some row or line. What still has to be checked is that the new intermediate states hold in the real model; if one does not, that is a finding about the battle rules and no reason to weaken the assertion.

@@ -22,7 +22,9 @@
 		var ends = new List<BattleMainModel.PreEndParam>();
 		F.Begin(ends.Add);
 		for (int i = 0; i < 50; i++) BattleMainModel.Instance.Execute(1f);
+		// Neither the battle nor its conditions may be decided this early.
 		Assert.Empty(ends);
+		Assert.Equal(BattleFinishType.NotFinish, BattleWinLoseConditionModel.FinishType);
 		if (destroyTarget) F.Destroy(1, typeof(BattleGarrisonModel));
 		for (int i = 0; i < 20; i++) BattleMainModel.Instance.Execute(1f);
 
@@ -33,32 +35,41 @@
 	}
 
 	// "All enemy buildings destroyed" counts the starting buildings, which the first frame builds
-	// after the conditions are made.
-	[Fact]
-	public void AllBuildingsMustFallToWinAnAllDestroyBattle()
+	// after the conditions are made, whichever of them falls last.
+	[Theory]
+	[InlineData(typeof(BattleFrontlineBaseModel), typeof(BattleGarrisonModel))]
+	[InlineData(typeof(BattleGarrisonModel), typeof(BattleFrontlineBaseModel))]
+	public void AllBuildingsMustFallToWinAnAllDestroyBattle(System.Type first, System.Type last)
 	{
 		F.Start(F.Win(CampaignTargetType.enemy_all_building, CampaignActionType.all_destroy));
 		F.Begin(null, new Vector3(120, 0, 200));
-		F.Destroy(1, typeof(BattleFrontlineBaseModel));
 		Assert.Equal(BattleFinishType.NotFinish, BattleWinLoseConditionModel.FinishType);
-		F.Destroy(1, typeof(BattleGarrisonModel));
-		Assert.Equal(BattleFinishType.Win, BattleWinLoseConditionModel.FinishType);
+		DestroyAndExpect(1, first, BattleFinishType.NotFinish);
+		DestroyAndExpect(1, last, BattleFinishType.Win);
+	}
+
+	// Destroys a building and checks the result right after it, so that a battle decided a step
+	// too early does not pass for one decided in time.
+	private static void DestroyAndExpect(int group, System.Type building, BattleFinishType type)
+	{
+		F.Destroy(group, building);
+		Assert.Equal(type, BattleWinLoseConditionModel.FinishType);
 	}
 
 	// Win conditions are met one after another (a target falling out of turn does not count); any
-	// lose condition loses, even once a win condition is met.
+	// lose condition loses, before or after a win condition is met, and the battle stays lost.
 	[Theory]
-	[InlineData(1, typeof(BattleFrontlineBaseModel), 1, typeof(BattleGarrisonModel), BattleFinishType.Win)]
-	[InlineData(1, typeof(BattleGarrisonModel), 1, typeof(BattleFrontlineBaseModel), BattleFinishType.NotFinish)]
-	[InlineData(1, typeof(BattleFrontlineBaseModel), 0, typeof(BattleGarrisonModel), BattleFinishType.Lose)]
-	public void WinConditionsGoInOrderAndAnyLoseConditionLoses(int firstGroup, System.Type first, int secondGroup, System.Type second, BattleFinishType type)
+	[InlineData(1, typeof(BattleFrontlineBaseModel), BattleFinishType.NotFinish, 1, typeof(BattleGarrisonModel), BattleFinishType.Win)]
+	[InlineData(1, typeof(BattleGarrisonModel), BattleFinishType.NotFinish, 1, typeof(BattleFrontlineBaseModel), BattleFinishType.NotFinish)]
+	[InlineData(1, typeof(BattleFrontlineBaseModel), BattleFinishType.NotFinish, 0, typeof(BattleGarrisonModel), BattleFinishType.Lose)]
+	[InlineData(0, typeof(BattleGarrisonModel), BattleFinishType.Lose, 1, typeof(BattleFrontlineBaseModel), BattleFinishType.Lose)]
+	public void WinConditionsGoInOrderAndAnyLoseConditionLoses(int firstGroup, System.Type first, BattleFinishType afterFirst, int secondGroup, System.Type second, BattleFinishType type)
 	{
 		F.Start(F.Win(CampaignTargetType.enemy_front_line, CampaignActionType.destroy) + F.Win(CampaignTargetType.enemy_garrison, CampaignActionType.destroy)
 			+ F.Lose(CampaignTargetType.none, CampaignActionType.timeout) + F.Lose(CampaignTargetType.player_garrison, CampaignActionType.destroy));
 		F.Begin(null, new Vector3(120, 0, 200));
-		F.Destroy(firstGroup, first);
-		F.Destroy(secondGroup, second);
-		Assert.Equal(type, BattleWinLoseConditionModel.FinishType);
+		DestroyAndExpect(firstGroup, first, afterFirst);
+		DestroyAndExpect(secondGroup, second, type);
 	}
 
 	// When time runs out a real-time battle is a draw; an async one is lost by its timeout condition.
@@ -70,29 +81,36 @@
 		F.Start("");
 		BattleCondition.SetCampaignMode(false);
 		BattleCondition.SetSyncFriendMode(sync);
-		BattleFinishType? ended = null;
-		BattleWinLoseConditionModel.InitializeAsyncBattle(null, (t, timeup, last) => ended = t);
+		// Every announced result is kept, so that a second one cannot hide the first.
+		var ended = new List<BattleFinishType>();
+		BattleWinLoseConditionModel.InitializeAsyncBattle(null, (t, timeup, last) => ended.Add(t));
+		Assert.Empty(ended);
 		BattleWinLoseConditionModel.SendEvent(CampaignTargetType.none, CampaignActionType.timeout, 0);
-		Assert.Equal(type, ended);
+		Assert.Equal(type, Assert.Single(ended));
 	}
 
 	// A garrison (a multiple attacker) keeps every enemy in its reach, the nearest first, or the
-	// weakest when HP comes first.
+	// weakest when HP comes first, whichever of them was built first.
 	[Theory]
-	[InlineData(BattleAIDefine.AttackPriority.distance, 0)]
-	[InlineData(BattleAIDefine.AttackPriority.hp, 1)]
-	public void BuildingPicksItsAttackTargetByPriority(BattleAIDefine.AttackPriority priority, int expected)
+	[InlineData(BattleAIDefine.AttackPriority.distance, true, true)]
+	[InlineData(BattleAIDefine.AttackPriority.distance, false, true)]
+	[InlineData(BattleAIDefine.AttackPriority.hp, true, false)]
+	[InlineData(BattleAIDefine.AttackPriority.hp, false, false)]
+	public void BuildingPicksItsAttackTargetByPriority(BattleAIDefine.AttackPriority priority, bool nearBuiltFirst, bool nearPickedFirst)
 	{
 		F.Start("");
-		F.Begin(null, new Vector3(40, 0, 100), new Vector3(110, 0, 40));
-		var near = F.Building(1, typeof(BattleFrontlineBaseModel), 0);
-		var weak = F.Building(1, typeof(BattleFrontlineBaseModel), 1);
+		var nearPlace = new Vector3(40, 0, 100);
+		var farPlace = new Vector3(110, 0, 40);
+		F.Begin(null, nearBuiltFirst ? nearPlace : farPlace, nearBuiltFirst ? farPlace : nearPlace);
+		var near = F.Building(1, typeof(BattleFrontlineBaseModel), nearBuiltFirst ? 0 : 1);
+		var weak = F.Building(1, typeof(BattleFrontlineBaseModel), nearBuiltFirst ? 1 : 0);
 		weak.Damaged(null, 100);
 		var garrison = F.Building(0, typeof(BattleGarrisonModel));
 
 		Assert.True(garrison.AttackTarget.PickupAttackTargets(BattleAIDefine.Order.ascend, priority, null, BattleAIDefine.AttackTargetGroupType.enemy, false));
 		Assert.Equal(2, garrison.AttackTarget.Count);
-		Assert.Equal(expected == 0 ? near.ModelKey : weak.ModelKey, garrison.AttackTarget[0].ModelKey);
+		Assert.Equal(nearPickedFirst ? near.ModelKey : weak.ModelKey, garrison.AttackTarget[0].ModelKey);
+		Assert.Equal(nearPickedFirst ? weak.ModelKey : near.ModelKey, garrison.AttackTarget[1].ModelKey);
 	}
 
 	// Damage is power x attack / defence (ranged for a building) x the anti-unit rate: 100 x 30 / 20 x 2.
@@ -102,6 +120,7 @@
 		F.Start("");
 		F.Begin(null, new Vector3(40, 0, 120));
 		var frontline = F.Building(1, typeof(BattleFrontlineBaseModel));
+		Assert.Equal(500, frontline.ParameterModel.HP);
 		F.Building(0, typeof(BattleGarrisonModel)).Attack(new List<BattleBasicModel> { frontline });
 		Assert.Equal(500 - 300, frontline.ParameterModel.HP);
 	}
@@ -120,10 +139,15 @@
 		BattleMainModel.Instance.Execute(0.5f);
 		var statuses = new List<BattleWorkerModel.WorkerStatus>();
 		worker.OnWorkerStatusChanged += w => statuses.Add(w.Status);
+		Assert.False(site.IsBreakeage());
 		worker.Damaged(null, worker.ParameterModel.HP);
 		BattleMainModel.Instance.Execute(0.1f);
 
 		Assert.Equal(new[] { BattleWorkerModel.WorkerStatus.Dead }, statuses);
 		Assert.True(site.IsBreakeage());
+
+		// No later frame sends it home either.
+		for (int i = 0; i < 5; i++) BattleMainModel.Instance.Execute(1f);
+		Assert.Equal(new[] { BattleWorkerModel.WorkerStatus.Dead }, statuses);
 	}
 }
